The tyre colour table is harder to maintain than it should be. Every spec's reused colour is written out twice, once for the plain name and once for the starred one, so adjusting it means changing two rows that nothing keeps in step. The timing colour also repeats the double stint rule and the black fallback instead of sharing them with the normal colour.

Each spec's colours should be stated once, in one place, and both colour methods should follow one set of rules. Every colour returned today must stay exactly the same for all callers.

The table in `_colorsList` holds twenty-four rows: six base names, each with a plain and a starred form, and each form with an unreused and a reused row. Looking at the values, only three colours per base name carry information. The starred reused row always repeats the plain reused row: "S" and "S*" both give 140, 96, 18 when reused, "H" and "H*" both give 198, 89, 17, and the same holds for "M", "W", "L" and "Q".

That repetition is the real weakness. The rule that the star makes no difference once a tyre is reused exists only as six pairs of matching numbers. Someone who changes the reused colour for "L" and misses the "L*" row gets two yellows for what should be one state, and nothing in the code objects. A new spec takes four rows, one of which is a copy the author has to know to make.

The second piece of duplication is in `GetTimingTyreColor`. Its only job of its own is to turn a reused set that was not used at the start of the session into the starred, unreused name. Around that step it carries its own double stint check, its own search of `_colorsList` and its own black fallback. `GetTyreColor` takes the same three inputs that remain after the translation, its comment says that double stint is checked first and always wins, and it ends in the same black. The timing method can therefore translate its arguments and hand over.

For the table I want one row per base name holding the unreused colour, the starred unreused colour and the reused colour. A small `CreateItems` method expands a row into the four `TyreColorItem` entries, using the reused colour for both forms. The flat list stays as the thing that is searched, so `GetTyreColor` needs no change. I considered a dictionary keyed on name and flag, but with twenty-four entries speed is not the concern, and it would not remove the repeated colours by itself. Giving `TyreColorItem` three colours is also possible, but it is a public type, and changing its constructor could break code elsewhere for no gain.

"W" currently has the same three colours as "S", and "Q" the same three as "M". It is tempting to fold those together too, but I leave them as separate rows. The present comment says that different names may share a colour, which reads as a coincidence of palette rather than a rule. The plain and starred reused colours are different in kind, because they describe the same spec in the same state. Keeping six rows lets someone recolour "W" without touching "S".

The star itself becomes a constant, `StarSuffix`, because after this it matters in two places: the expansion builds the starred names and the timing method asks for them. If the two ever used different text, every reused set not used at the start would quietly turn black. Since it is a compile-time constant, the static initialiser of `_colorsList` can rely on it wherever it sits in the class.

Take "M" with `isReused` true, `usedAtBeginningOfSession` false and no double stint. Today the timing method changes the name to "M*", clears the reused flag, and finds 146, 208, 80. Afterwards the same translation happens, `GetTyreColor` receives "M*" and false, and the entry built from the third argument of the "M" row is again 146, 208, 80. With `usedAtBeginningOfSession` true, nothing is translated and both versions give the plain reused 255, 192, 0.

The double stint case changes path but not result. Today the timing method returns white before it looks at anything else. Afterwards it may append the star first, but that only alters local parameters, and `GetTyreColor` then returns white before considering the name. A name that is already starred is worth a thought as well: "M*" reused and not used at the start becomes "M**", which has no entry, so it is black today and remains black. I do not want to alter that under the cover of a cleanup.

A null name also behaves as before in the timing method. Appending the star to null gives just "*", which matches no entry, and an untranslated null matches nothing either, so both end in black. The stint planner calls `GetTyreColor` once for each of the four tyres, passing the spec name, the reuse flag and the negated change flag. That signature is untouched, so those calls compile and get the same colours.

The comments need care, because "row" changes meaning. The summary over the table counts twenty-four rows, which would become false, so it should describe the six rows and the four entries each one yields. The summary on `TyreColorItem` calls it a row of the table, and it should now say that it is an entry expanded from a row. The header gets a short remark on how rows relate to entries.

A test should pin all twenty-four name and flag pairs to their present RGB values, since the likeliest mistake is swapping the starred and reused arguments in one row. Beyond that, it should check that starred and plain names agree when reused, that the timing method gives the starred colour only for a reused set not used at the start, that double stint yields white even for an unknown name, and that an unknown name otherwise yields black.

@@ -2,7 +2,8 @@
  * Chooses the display colour for a tyre from its spec name and whether it has been reused, using a
  * fixed lookup table. A double stint overrides the table and gives white. Any combination that is
  * not in the table gives black. The timing variant shows a set that is reused but was not used at
- * the start of the session as the starred, unreused entry for its spec.
+ * the start of the session as the starred, unreused entry for its spec. The table has one row per
+ * spec, and the plain and starred entries that are looked up are built from that row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,9 @@
 {
     public static class TyreColorHelpers
     {
+        // Marks the starred variant of a spec, both in the table entries and in the timing lookup.
+        private const string StarSuffix = "*";
+
         public static Color GetTyreColor(string specName, bool isReused, bool doubleStint)
         {
             // Double stint is checked before the spec name, so it always wins.
@@ -29,60 +33,48 @@
 
         public static Color GetTimingTyreColor(string specName, bool isReused, bool usedAtBeginningOfSession, bool doubleStint)
         {
-            if (doubleStint) return Color.White;
-
             // For example, "M" that is reused but was not used at the start is looked up as "M*"
             // unreused rather than "M" reused. A reused set that was used at the start keeps its
             // plain reused entry.
             if (isReused && !usedAtBeginningOfSession)
             {
-                specName += "*";
+                specName += StarSuffix;
                 isReused = false;
             }
 
-            var matchingItem = _colorsList.FirstOrDefault(x => x.Name == specName && x.Reused == isReused);
-            if (matchingItem != null)
-            {
-                return matchingItem.Color;
-            }
-            return Color.Black;
+            // A double stint still wins here, whatever name was chosen above.
+            return GetTyreColor(specName, isReused, doubleStint);
         }
 
         /// <summary>
-        /// Six base names each have a starred variant, and each of those has an unreused and a
-        /// reused row, giving 24 rows in all. Different names may share a colour.
+        /// One row for each of the six base names, giving its unreused, starred unreused and reused
+        /// colours in that order. Each row expands to four entries. Different names may share a colour.
         /// </summary>
-        private static List<TyreColorItem> _colorsList = new()
+        private static List<TyreColorItem> _colorsList = new[]
         {
-            new TyreColorItem("S", false, Color.FromArgb(137, 18, 190)),
-            new TyreColorItem("S", true, Color.FromArgb(140, 96, 18)),
-            new TyreColorItem("S*", false, Color.FromArgb(243, 105, 227)),
-            new TyreColorItem("S*", true, Color.FromArgb(140, 96, 18)),
-            new TyreColorItem("M", false, Color.FromArgb(0, 176, 80)),
-            new TyreColorItem("M", true, Color.FromArgb(255, 192, 0)),
-            new TyreColorItem("M*", false, Color.FromArgb(146, 208, 80)),
-            new TyreColorItem("M*", true, Color.FromArgb(255, 192, 0)),
-            new TyreColorItem("H", false, Color.FromArgb(255, 0, 0)),
-            new TyreColorItem("H", true, Color.FromArgb(198, 89, 17)),
-            new TyreColorItem("H*", false, Color.FromArgb(255, 151, 151)),
-            new TyreColorItem("H*", true, Color.FromArgb(198, 89, 17)),
-            new TyreColorItem("W", false, Color.FromArgb(137, 18, 190)),
-            new TyreColorItem("W", true, Color.FromArgb(140, 96, 18)),
-            new TyreColorItem("W*", false, Color.FromArgb(243, 105, 227)),
-            new TyreColorItem("W*", true, Color.FromArgb(140, 96, 18)),
-            new TyreColorItem("L", false, Color.FromArgb(217, 87, 0)),
-            new TyreColorItem("L", true, Color.FromArgb(255, 255, 0)),
-            new TyreColorItem("L*", false, Color.FromArgb(255, 161, 97)),
-            new TyreColorItem("L*", true, Color.FromArgb(255, 255, 0)),
-            new TyreColorItem("Q", false, Color.FromArgb(0, 176, 80)),
-            new TyreColorItem("Q", true, Color.FromArgb(255, 192, 0)),
-            new TyreColorItem("Q*", false, Color.FromArgb(146, 208, 80)),
-            new TyreColorItem("Q*", true, Color.FromArgb(255, 192, 0))
-        };
+            CreateItems("S", Color.FromArgb(137, 18, 190), Color.FromArgb(243, 105, 227), Color.FromArgb(140, 96, 18)),
+            CreateItems("M", Color.FromArgb(0, 176, 80), Color.FromArgb(146, 208, 80), Color.FromArgb(255, 192, 0)),
+            CreateItems("H", Color.FromArgb(255, 0, 0), Color.FromArgb(255, 151, 151), Color.FromArgb(198, 89, 17)),
+            CreateItems("W", Color.FromArgb(137, 18, 190), Color.FromArgb(243, 105, 227), Color.FromArgb(140, 96, 18)),
+            CreateItems("L", Color.FromArgb(217, 87, 0), Color.FromArgb(255, 161, 97), Color.FromArgb(255, 255, 0)),
+            CreateItems("Q", Color.FromArgb(0, 176, 80), Color.FromArgb(146, 208, 80), Color.FromArgb(255, 192, 0))
+        }.SelectMany(x => x).ToList();
+
+        private static TyreColorItem[] CreateItems(string name, Color unreused, Color starredUnreused, Color reused)
+        {
+            // The star makes no difference once a tyre is reused, so both variants share that colour.
+            return new[]
+            {
+                new TyreColorItem(name, false, unreused),
+                new TyreColorItem(name, true, reused),
+                new TyreColorItem(name + StarSuffix, false, starredUnreused),
+                new TyreColorItem(name + StarSuffix, true, reused)
+            };
+        }
     }
 
     /// <summary>
-    /// One row of the colour table, keyed by name and reused flag.
+    /// One entry expanded from a row of the colour table, keyed by name and reused flag.
     /// </summary>
     public class TyreColorItem
     {
